Several cash-flow graph captions are misspelt or inconsistently written. Accrued income, accrued escalation costs and accrued costs including escalation all read "Accured", and the last group also runs its words together, as in "Cost(incl.Escalation)". The escalation qualifier is lower case in some captions and capitalised in others, so related series look unrelated in a legend or picker. These captions should spell "Accrued" correctly, space the bracketed qualifier properly and write it one way, as "(incl. Escalation…)". Member names, their order and numeric values, and the {0} placeholders must stay as they are. Only the displayed text changes.

This enum gives each graph series a Description caption, so its only behaviour beyond the numbers is the text a person eventually reads. I see no hot path here to speed up: the members are constants and the attributes are plain metadata. What these lines do get wrong is the text itself. The member is AccruedIncome, its neighbours read "Claim Income" and "Total Income", and its own caption says "Accured Income". The identifier and the caption disagree on the spelling, and the identifier is right.

The same slip runs through both accrued escalation blocks, values 67 to 72 and 73 to 78, which makes thirteen captions in all. It looks like one mistyped word that was copied down each category. The comments above those blocks already say "Accrued escalation" and "Accrued cost including escalation", so the intended word is not in doubt. Anyone filtering a series list for "Accrued" would miss all thirteen, which is a practical cost on top of the poor look.

The second block has a further fault: "Cost(incl.Escalation)" has no space before the bracket and none after the abbreviation. The incurred block at 85 to 90 describes the same kind of figure and writes "Cost (Incl. Escalation)", properly spaced but with a capital. The combined totals, period deltas and cumulative totals from 91 to 96 use the capital as well. So a graph that puts accrued and incurred labour side by side, both including escalation, labels them in two different styles.

I settle on "(incl. Escalation)" with a lower-case abbreviation and normal spacing. The accrued block already uses the lower-case form, and an abbreviation in the middle of a caption reads more naturally that way. Capitalising the accrued block and the block at 61 to 66 would also give consistency, and would touch fewer captions, but it would settle on the less natural form. I apply the choice to all twelve capitalised captions, including the longer ones that go on to mention advanced/deferred amounts, because stopping at the incurred block would only move the mismatch further down.

Take AccruedInclEscalationOther with a category named "Preliminaries". Today, formatting its caption gives "Accured Preliminaries Cost(incl.Escalation)". Afterwards it gives "Accrued Preliminaries Cost (incl. Escalation)". For IncurredInclEscalationOther the same name gives "Incurred Preliminaries Cost (Incl. Escalation)" now and "Incurred Preliminaries Cost (incl. Escalation)" afterwards, so the two differ only in their first word. The {0} keeps its place in both, and no other brace is introduced, so formatting works exactly as before.

I leave the identifiers alone. They are already spelt correctly, and none of them carries an explicit value, so their order decides their numbers. Every member stays on its own line in the same sequence: AccruedEscalationLabour remains 67 and CumulativeTotalInclEscalation remains 95. Anything that refers to a series by name or number is unaffected. I also keep the wording of "Accrual Total" and "Income Accrual" at 92, since that is a choice of phrase and not a misspelling, and only the case of its abbreviation changes.

What does change for a caller is the string read from the attribute. Code that compares against a caption literally, or has saved one as a key, would stop matching, so a search for "Accured" and "(Incl." across the program is worth doing first. I expect captions are used only for display, but that still has to be checked. A list sorted by caption will also shift slightly, because "Accrued" sorts ahead of "Accured". That should put accrued series next to any others already spelt correctly.

A useful test would read the Description of every member by reflection and assert that none contains "Accured", "(Incl." or "(incl.Escalation", so a copied block cannot bring the slip back. It should also pin a few exact strings, such as "Accrued Income" and "Incurred Total Cost (incl. Escalation)", and format an Other caption to confirm that the name lands where it should. Asserting the numbers 67, 73, 85 and 96 for the members that hold them would show that correcting the text has moved nothing.

@@ -95,7 +95,7 @@
         /// </summary>
         [Description("Claim Income")] ClaimIncome,
         [Description("Total Income")] TotalIncome,
-        [Description("Accured Income")] AccruedIncome,
+        [Description("Accrued Income")] AccruedIncome,
 
         /// <summary>
         /// Cumulative claim and total income take 37 and 38.
@@ -172,22 +172,22 @@
         /// <summary>
         /// Accrued escalation takes 67 to 72.
         /// </summary>
-        [Description("Accured Escalation Labour Cost")]AccruedEscalationLabour,
-        [Description("Accured Escalation Material Cost")]AccruedEscalationMaterial,
-        [Description("Accured Escalation Plant Cost")]AccruedEscalationPlant,
-        [Description("Accured Escalation Subcontract Cost")]AccruedEscalationSubcontract,
-        [Description("Accured Escalation {0} Cost")]AccruedEscalationOther,
-        [Description("Accured Escalation Total Cost")]AccruedEscalationTotalCost,
+        [Description("Accrued Escalation Labour Cost")]AccruedEscalationLabour,
+        [Description("Accrued Escalation Material Cost")]AccruedEscalationMaterial,
+        [Description("Accrued Escalation Plant Cost")]AccruedEscalationPlant,
+        [Description("Accrued Escalation Subcontract Cost")]AccruedEscalationSubcontract,
+        [Description("Accrued Escalation {0} Cost")]AccruedEscalationOther,
+        [Description("Accrued Escalation Total Cost")]AccruedEscalationTotalCost,
 
         /// <summary>
         /// Accrued cost including escalation takes 73 to 78.
         /// </summary>
-        [Description("Accured Labour Cost(incl.Escalation)")] AccruedInclEscalationLabour,
-        [Description("Accured Material Cost(incl.Escalation)")] AccruedInclEscalationMaterial,
-        [Description("Accured Plant Cost(incl.Escalation)")] AccruedInclEscalationPlant,
-        [Description("Accured Subcontract Cost(incl.Escalation)")] AccruedInclEscalationSubcontract,
-        [Description("Accured {0} Cost(incl.Escalation)")] AccruedInclEscalationOther,
-        [Description("Accured Total Cost(incl.Escalation)")] AccruedInclEscalationTotalCost,
+        [Description("Accrued Labour Cost (incl. Escalation)")] AccruedInclEscalationLabour,
+        [Description("Accrued Material Cost (incl. Escalation)")] AccruedInclEscalationMaterial,
+        [Description("Accrued Plant Cost (incl. Escalation)")] AccruedInclEscalationPlant,
+        [Description("Accrued Subcontract Cost (incl. Escalation)")] AccruedInclEscalationSubcontract,
+        [Description("Accrued {0} Cost (incl. Escalation)")] AccruedInclEscalationOther,
+        [Description("Accrued Total Cost (incl. Escalation)")] AccruedInclEscalationTotalCost,
 
         /// <summary>
         /// Incurred escalation takes 79 to 84.
@@ -202,33 +202,33 @@
         /// <summary>
         /// Incurred cost including escalation takes 85 to 90.
         /// </summary>
-        [Description("Incurred Labour Cost (Incl. Escalation)")]IncurredInclEscalationLabour,
-        [Description("Incurred Material Cost (Incl. Escalation)")]IncurredInclEscalationMaterial,
-        [Description("Incurred Plant Cost (Incl. Escalation)")]IncurredInclEscalationPlant,
-        [Description("Incurred Subcontract Cost (Incl. Escalation)")]IncurredInclEscalationSubcontract,
-        [Description("Incurred {0} Cost (Incl. Escalation)")]IncurredInclEscalationOther,
-        [Description("Incurred Total Cost (Incl. Escalation)")]IncurredInclEscalationTotalCost,
+        [Description("Incurred Labour Cost (incl. Escalation)")]IncurredInclEscalationLabour,
+        [Description("Incurred Material Cost (incl. Escalation)")]IncurredInclEscalationMaterial,
+        [Description("Incurred Plant Cost (incl. Escalation)")]IncurredInclEscalationPlant,
+        [Description("Incurred Subcontract Cost (incl. Escalation)")]IncurredInclEscalationSubcontract,
+        [Description("Incurred {0} Cost (incl. Escalation)")]IncurredInclEscalationOther,
+        [Description("Incurred Total Cost (incl. Escalation)")]IncurredInclEscalationTotalCost,
 
         /// <summary>
         /// Totals that combine escalation with advanced/deferred amounts take 91 and 92.
         /// </summary>
-        [Description("Total Cost (Incl. Escalation and Advanced/Deferred Cost)")]TotalCostInclEscalationInclAdvancedDeferredCost,
-        [Description("Accrual Total (Incl. Escalation and Advanced/Deferred Income Accrual)")]AccruedTotalInclEscalationInclAccruedAdvancedDeferredIncome,
+        [Description("Total Cost (incl. Escalation and Advanced/Deferred Cost)")]TotalCostInclEscalationInclAdvancedDeferredCost,
+        [Description("Accrual Total (incl. Escalation and Advanced/Deferred Income Accrual)")]AccruedTotalInclEscalationInclAccruedAdvancedDeferredIncome,
 
         /// <summary>
         /// Period delta including escalation takes 93, and its form with advanced/deferred amounts
         /// takes 94.
         /// </summary>
-        [Description("Period Delta (Incl. Escalation)")] PeriodDeltaInclEscalation,
-        [Description("Period Delta (Incl. Escalation and Advanced/Deferred Cost/Income)")] PeriodDeltaInclEscalationInclAdvancedDeferredCostIncome,
+        [Description("Period Delta (incl. Escalation)")] PeriodDeltaInclEscalation,
+        [Description("Period Delta (incl. Escalation and Advanced/Deferred Cost/Income)")] PeriodDeltaInclEscalationInclAdvancedDeferredCostIncome,
 
 
         /// <summary>
         /// These last members are 95 and 96, so a member added after them leaves every existing
         /// value unchanged.
         /// </summary>
-        [Description("Cumulative Total (Incl. Escalation)")] CumulativeTotalInclEscalation,
-        [Description("Cumulative Total (Incl. Escalation and Advanced/Deferred Cost/Income)")] CumulativeTotalInclEscalationInclAdvancedDeferredCostIncome
+        [Description("Cumulative Total (incl. Escalation)")] CumulativeTotalInclEscalation,
+        [Description("Cumulative Total (incl. Escalation and Advanced/Deferred Cost/Income)")] CumulativeTotalInclEscalationInclAdvancedDeferredCostIncome
 
 
     }
